A collection of syntax-tree nodes can only hold nodes that it creates itself, and taking an item out always disposes it. Anyone who wants to reorder items, or hand an existing node to another collection, has to copy it into a blank one and lose the original, so references held elsewhere go stale. We want existing nodes to be found, added, inserted, taken out alive, reordered, and handed over in bulk from another collection. A node of the wrong class, or one already present, should be refused with the collection left intact. Existing operations must behave as before.

The collection owns its items in a very narrow way. The parameterless Add and the one-argument Insert both build a node with Activator.CreateInstance from itemClass, store it and return it. There is no way to offer a node that already exists. In the other direction, Delete disposes the node before calling Items.RemoveAt, so nothing survives being taken out. A node is therefore born inside one collection and dies there.

That is a poor fit for rewriting a tree, where the common operation is to shift a piece from one place to another. Today the only route through these methods is to create a blank node at the target, Assign the old one to it, and Delete the old one. The result is a different object. Any code that still holds the old node is left with a disposed one, and how much is carried over depends on how complete that class's Assign is.

Take a collection holding a, b and c, where a should go last. Under the present lines I call Insert(3), get a blank d, call d.Assign(a), then Delete(0). The collection reads b, c, d, and a is disposed. With the new Move(0, 2), RemoveAt leaves b, c and Insert at position 2 gives b, c, a. The same object a is still there, undisposed, and no copy is made.

The Items list is evidently reachable, so one could say that callers should just manipulate it. I don't want that to be the answer, because the list accepts any AstNode. A typed collection relies on what it holds: SQLIdentifiersCollection casts the result of base.Insert(index) to AstTokenIdentifier, and its other accessors probably cast in the same manner. A foreign node slipped into the list would surface later as a cast failure far from the cause. Operations on the collection itself can check at the door.

So I put the rules in one private method, CheckNewItem, and every operation that brings a node in goes through it. It refuses null, it refuses a node that is not an instance of itemClass, and it refuses a node that is already present. The last rule matters because of ownership: if the same node sits in two positions, deleting one of them disposes the object that the other still refers to. IsInstanceOfType accepts derived classes, which is right, since a cast to the item class succeeds for them. If itemClass is unset there is nothing to compare with, so the class check is skipped.

I considered converting a node of the wrong class instead of refusing it, because changing the item class already does just that: it creates a new node, assigns the old one to it and swaps it in. But that makes a copy, and the whole point here is to keep the object's identity. Silently returning with a different node in the collection would bring back the problem in disguise. An AstException naming both classes tells the caller what went wrong.

For removal I add Extract, by position and by node. The name is the one the alias expression list in the same code already uses for its counterpart, so the vocabulary stays consistent. By position it throws for a bad index exactly as the indexer does. By node it returns null when the node is not present, which lets a caller try several collections without asking first. Searching goes by reference through IndexOf, because two nodes with equal content are still two nodes and only one of them is meant. Delete keeps its present behaviour, which callers depend on: SubQuery calls columnNames.Delete(i) and should go on getting disposal along with removal.

Move needs care with its second argument. I define toIndex as the position the node has afterwards, so for three items the valid values are 0 to 2. If I left the bounds check to List.Insert, Move(0, 3) would take a out first and then fail, since 3 is beyond the end of the two items left, and the node would be lost. Checking toIndex before RemoveAt means the call throws and the collection still reads a, b, c. A bad fromIndex fails on the indexer, also before anything changes.

The bulk case contrasts with Assign. Assign clears the target and fills it with fresh copies, while the source keeps its items. With a target holding x and a source holding a and b, Assign leaves the target with two new nodes, x gone and the source unchanged. MoveItemsFrom gives x, a, b in the target and an empty source, with the same a and b. It validates every node before it touches either list, so one unsuitable item stops the whole transfer and neither side is half emptied. Handing a collection to itself does nothing; without that early return each item would be refused as already present.

Two limits remain with the caller. A node is constructed with an SQLContext, and moving it does not give it another one, so transfers should stay within one context; I say so in the comment on the bulk operation. Also, if code elsewhere puts nodes outside the item class directly into Items, such a node can be moved within its collection, since Move makes no class check, but not extracted and added back. Whether anyone needs that still has to be checked.

Compatibility looks safe. The new Add and Insert are overloads with an extra parameter, so calls such as base.Insert(index) bind as they do now, and the existing bodies are untouched. A derived collection may already declare a member with one of the new names; its own member would then hide mine, at most with a compiler warning, and that is worth a look when building.

Tests should pin identity rather than content: after Extract and Add into a second collection, the node there is the same reference and has not been disposed. They should also cover Move in both directions and to its own position, the out-of-range target with the order intact, a wrong class, a duplicate, an absent node giving null and -1, and a bulk transfer whose last item is unsuitable leaving both collections as they were.

@@ -38,6 +38,17 @@
     public AstNode this[int index]
     {
       get { return Items[index]; }
+    }
+
+    // Position of this very node (not of an equal one) among the items, or -1.
+    public int IndexOf(AstNode item)
+    {
+      for (int index = 0; index < Count; ++index)
+      {
+        if (object.ReferenceEquals(Items[index], item))
+          return index;
+      }
+      return -1;
     }
 
     int GetCount()
@@ -64,6 +75,17 @@
       }
     }
 
+    // The collection owns its items, so an existing node must fit ItemClass and may be present only once.
+    void CheckNewItem(AstNode item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      if (itemClass != null && !itemClass.IsInstanceOfType(item))
+        throw new AstException(string.Format("A node of class {0} cannot be put into a collection of {1}.", item.GetType().Name, itemClass.Name));
+      if (IndexOf(item) >= 0)
+        throw new AstException("The node is already in this collection.");
+    }
+
     public override void Assign(object source)
     {
       base.Assign(source);
@@ -73,6 +95,18 @@
         for (int index = 0; index < ((AstNodeWithCollection)source).Count; ++index)
           Add().Assign(((AstNodeWithCollection)source)[index]);
       }
+    }
+
+    // Appends the nodes of source themselves, not copies, and leaves source empty.
+    // Both collections should belong to the same SQL context.
+    public void MoveItemsFrom(AstNodeWithCollection source)
+    {
+      if (source == this)
+        return;
+      for (int index = 0; index < source.Count; ++index)
+        CheckNewItem(source.Items[index]);
+      Items.AddRange(source.Items);
+      source.Items.Clear();
     }
 
     public override void GetMyChildren(IList list)
@@ -107,6 +141,14 @@
       return astNode;
     }
 
+    // Appends an existing node and returns its position.
+    public int Add(AstNode item)
+    {
+      CheckNewItem(item);
+      Items.Add(item);
+      return Count - 1;
+    }
+
     public void Delete(int index)
     {
       AstNode astNode = this[index];
@@ -115,6 +157,23 @@
       Items.RemoveAt(index);
     }
 
+    // Takes the node out without disposing it; the caller becomes its owner.
+    public AstNode Extract(int index)
+    {
+      AstNode astNode = this[index];
+      Items.RemoveAt(index);
+      return astNode;
+    }
+
+    // Same for a known node; returns null if it is not in the collection.
+    public AstNode Extract(AstNode item)
+    {
+      int index = IndexOf(item);
+      if (index < 0)
+        return null;
+      return Extract(index);
+    }
+
     public void Clear()
     {
       for (int index = 0; index < Count; ++index)
@@ -130,6 +189,22 @@
       AstNode astNode = (AstNode)Activator.CreateInstance(itemClass, SQLContext);
       Items.Insert(index, astNode);
       return astNode;
+    }
+
+    public void Insert(int index, AstNode item)
+    {
+      CheckNewItem(item);
+      Items.Insert(index, item);
+    }
+
+    // Reorders the items; toIndex is the position the node has afterwards.
+    public void Move(int fromIndex, int toIndex)
+    {
+      AstNode astNode = this[fromIndex];
+      if (toIndex < 0 || toIndex >= Count)
+        throw new ArgumentOutOfRangeException("toIndex");
+      Items.RemoveAt(fromIndex);
+      Items.Insert(toIndex, astNode);
     }
 
     public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
